Reading pattern settings through the cache is still expensive. Every `Get` fetches the settings object from the knowledge base just to compare its version, even when the data was checked a moment ago, so code that asks for settings in a loop pays for that fetch each time.

Repeated reads in quick succession should be answered from the cached data alone. It is acceptable for a settings change saved elsewhere to take up to one second to show up. A `Save` made through the cache must still be followed by a real check on the next `Get`, even if the save fails.

`Get` opens by calling `GetPatternSettings(model.KB.DesignModel)` and only then reads the stored tuple. The fetched object has one use on a cache hit: its `VersionId` is compared with the cached one. So the cache spares us `CreatePatternSettingsInstance`, but never the lookup. Several pattern settings classes have a cache derived from this one and expose a static `Get(KBModel model)`, which is probably called many times in a row while objects are processed, so this is the path worth making cheap.

The version check cannot simply go. It is how `Get` notices settings that were saved by some route other than this cache, and without it stale data could live as long as the stored entry does. Comparing the cached settings object with itself proves nothing either, because a save made through another instance probably leaves that one untouched. Listening for a change event would be exact, but nothing in this code shows such an event, and I don't want to rest correctness on one I would have to assume. What remains is to limit how often the check runs: remember when the entry was last verified and trust it for one second.

That moment belongs with the entry, not in a field on the cache object. The entry lives on the design model, so each knowledge base has its own, whereas one cache object may well serve several. I replace the tuple with a small private class holding `Data`, `Settings` and `CheckedAt`. Because it is a reference type, renewing the time after a successful check is a plain assignment and needs no further `SilentSetPropertyValue`. For the clock I use `Stopwatch.GetTimestamp()`, which does not jump when the system time is adjusted, and `Stopwatch.Frequency` is exactly one second in its units. I take the reading before the lookup, so a slow rebuild cannot stretch the window.

Suppose the first `Get` finds nothing cached and the settings have `VersionId` 7, another route saves version 8 shortly after, and `Get` runs again at 0.2 and 1.5 seconds. Today that is three lookups, and the call at 0.2 seconds already rebuilds from version 8. With the window, the first call looks up and builds, the call at 0.2 seconds returns the version 7 data with no lookup, and the call at 1.5 seconds looks up, sees 8 against 7 and rebuilds. If nobody saves anything, a thousand calls inside that first second cost one lookup instead of a thousand.

`Save` needs care, since today the `Get` after it always compares versions. I clear `CheckedAt` once saving is over, and the lifted comparison against a null time is false, so the next `Get` goes to the real settings. This sits in a `finally` because `SaveTo` may have altered the settings object before `Save` throws. Calling `Save` with nothing cached still ends in a `NullReferenceException` for a reference type, as it does now.

Two smaller cases stay as they are. If `CreatePatternSettingsInstance` returns null, the present condition tries again on every call, so the quick return also requires `Data` to be non-null. And when the versions match, the older settings instance stays in the entry, so `Save` writes to the same object as before. `ResetCache` should keep working as long as it clears the same property, which I still have to confirm.

A test should use a derived cache that counts calls to `GetPatternSettings`, probably against a real knowledge base model. It should pin that two immediate reads cause one lookup and return the same data, that a read after the window notices a changed `VersionId`, and that a read straight after `Save` looks up again, including when the save throws.

@@ -2,6 +2,7 @@
 using Artech.Common.Properties;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Objects;
+using System.Diagnostics;
 
 namespace Jalnora.SELDAZO.Common
 {
@@ -15,23 +16,30 @@
     {
         /// <summary>
         /// Cache is stored on the design model of the KB, whatever model is passed, so all models
-        /// of a KB share it.
+        /// of a KB share it. Data checked within the last second is returned without looking the
+        /// settings up, so a change saved outside this class can take that long to show.
         /// </summary>
         public TData Get(KBModel model)
         {
             var designModel = model.KB.DesignModel;
-            var newSettingsInstance = GetPatternSettings(model.KB.DesignModel);
-            var (cachedData, cachedSettingsInstance) = designModel.GetPropertyValue<(TData cachedData, PatternSettings cachedSettingsInstance)>(MODEL_CACHE_PROPERTY);
+            var now = Stopwatch.GetTimestamp();
+            var entry = designModel.GetPropertyValue<CacheEntry>(MODEL_CACHE_PROPERTY);
+
+            // Stopwatch.Frequency is one second; the comparison is false when CheckedAt is null.
+            if (entry != null && entry.Data != null && now - entry.CheckedAt < Stopwatch.Frequency)
+                return entry.Data;
 
             // The cached data is rebuilt when absent or when the settings object's VersionId has
             // changed since caching.
-            if (cachedData == null || cachedSettingsInstance.VersionId != newSettingsInstance.VersionId)
+            var newSettingsInstance = GetPatternSettings(designModel);
+            if (entry == null || entry.Data == null || entry.Settings.VersionId != newSettingsInstance.VersionId)
             {
-                cachedData = CreatePatternSettingsInstance(newSettingsInstance);
-                designModel.SilentSetPropertyValue(MODEL_CACHE_PROPERTY, (cachedData, newSettingsInstance));
+                entry = new CacheEntry { Data = CreatePatternSettingsInstance(newSettingsInstance), Settings = newSettingsInstance };
+                designModel.SilentSetPropertyValue(MODEL_CACHE_PROPERTY, entry);
             }
 
-            return cachedData;
+            entry.CheckedAt = now;
+            return entry.Data;
         }
 
         public abstract PatternSettings GetPatternSettings(KBModel model);
@@ -42,9 +50,17 @@
         {
             // Save uses whatever is cached, so Get must have run first; otherwise the data is
             // missing.
-            var (data, version) = model.KB.DesignModel.GetPropertyValue<(TData, PatternSettings)>(MODEL_CACHE_PROPERTY);
-            data.SaveTo(version);
-            version.Save();
+            var entry = model.KB.DesignModel.GetPropertyValue<CacheEntry>(MODEL_CACHE_PROPERTY);
+            try
+            {
+                entry.Data.SaveTo(entry.Settings);
+                entry.Settings.Save();
+            }
+            finally
+            {
+                // The next Get must look the settings up again, even if saving failed.
+                entry.CheckedAt = null;
+            }
         }
 
         public void ResetCache(KBModel model)
@@ -59,5 +75,14 @@
         /// </summary>
         public abstract string MODEL_CACHE_PROPERTY { get; }
 
+        private sealed class CacheEntry
+        {
+            public TData Data;
+            public PatternSettings Settings;
+
+            // Stopwatch timestamp of the last version check; null forces a check on the next Get.
+            public long? CheckedAt;
+        }
+
     }
 }
